The skill-tree queries each restate the rule that the three optional synergy sources never count as ranks, never count toward the rank total and never become the next upgrade or milestone. `NextUpgrade`, `NextMilestone`, `LearnedRanks` and `RankCount` each walk a track's development route and apply that exclusion their own way. If the rule or the synergy set changes, one query could drift from the others, and the browser would show a rank count that disagrees with its "next upgrade" hint. The rule should be stated once, so all four queries agree by construction. Every result must stay exactly as it is today.

Right now every required-skill query in `ProficiencyBrowser` iterates `DevelopmentRoute(branch, track)` and filters out optional synergies inline. `NextUpgrade` writes it as `!progress.HasSkill(skill.Id) && !IsOptionalSynergy(skill)`. `NextMilestone` tucks `&& !IsOptionalSynergy(skill)` onto the end of a longer condition. `LearnedRanks` puts the exclusion first. `RankCount` applies it alone. The doc comment on `IsOptionalSynergy` states the rule once, but the code repeats it four times with four different shapes. That is the weakness: "the required part of a track" is a concept the file relies on and never names.

I want a single private iterator that yields the route of a tree's track in route order, skipping optional synergies. Each query then loops over that sequence and keeps only its own condition. `NextUpgrade` only tests "not yet learned". `NextMilestone` only tests tier, learned state and `IsMilestone`. `LearnedRanks` only tests `HasSkill`. `RankCount` just counts. The iterator takes a `SkillTreeDefinition` rather than a `GameProgressManager`. The reason is that `RankCount` may have no progress at all and falls back to `LevelCatalog.Vault.skillTree`. The other three pass `progress.SkillTree`, which `RankCount`'s callers already hand in as that same type.

I also considered two alternatives the code suggests. One is to fold the tier and learned checks into a richer helper. The other is to use LINQ's `Where`/`Count`. The first would mix each query's own logic into shared code and blur the split I want. The second needs a `System.Linq` import, and it still repeats the lambda everywhere unless it is wrapped anyway. A `yield return` iterator needs only `System.Collections.Generic`, which I add as a using directive. It stays lazy, so `NextUpgrade` and `NextMilestone` still stop at the first match instead of materialising the whole route.

`OptionalSynergy` stays untouched. It searches track 2 for exactly the skills the new sequence drops, so it keeps its own loop over `DevelopmentRoute`. The doc comment on `IsOptionalSynergy` remains true. The comments in `NextUpgrade`, `NextMilestone` and `RankCount` also still describe what those methods do. Public signatures do not change, so the HUD, layout, catalogs and `GameProgressManager`'s `ProficiencyBrowser.LearnedRanks(this, 6, 1)` caller compile and receive the same values.

One small difference in evaluation order is worth checking. Before, `NextUpgrade` called `progress.HasSkill` on a synergy before `IsOptionalSynergy` rejected it. Now the synergy is filtered out first, so `HasSkill` is never asked about it. `HasSkill` is probably a plain lookup with no side effects, so results do not change. The root-not-learned early return in `NextUpgrade` and the null return when `immediate` is null stay exactly as they are.

Here is an example route for a branch and track: A at tier 1 (learned), a StormPulse synergy, B at tier 2 (milestone, unlearned), C at tier 3 (milestone, unlearned), with the root learned. Under the present lines, `NextUpgrade` skips A because it is learned and skips the synergy because `IsOptionalSynergy` is true, so it returns B. `NextMilestone` takes B as immediate at tier 2 and returns C, the only milestone strictly above tier 2. `LearnedRanks` gives 1 and `RankCount` gives 3. Under the new lines the filtered sequence is A, B, C. `NextUpgrade` still returns B, `NextMilestone` C, `LearnedRanks` 1 and `RankCount` 3. A second case is a fully learned track. There `NextUpgrade` returns null before and after, so `NextMilestone` returns null. That holds even if the synergy itself is unlearned, because it never appears in the sequence.

A test should pin these values down on a route that places a synergy between required skills. It should cover four things. `NextUpgrade` never returns the synergy even when it is the first unlearned entry. `NextMilestone` ignores a synergy flagged as a milestone at a higher tier. `LearnedRanks` does not count a learned synergy. `RankCount` gives the same total with an explicit tree as with the `LevelCatalog.Vault` fallback when both are the same tree.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GoldDigger
 {
     /// <summary>Pure filtering and effect text used by the skill-tree screen.</summary>
@@ -10,6 +12,13 @@
         public static bool IsOptionalSynergy(SkillDefinition skill) =>
             skill != null && (skill.SourceId == SkillId.StormPulse || skill.SourceId == SkillId.DeepVein || skill.SourceId == SkillId.PinpointShot);
 
+        /// <summary>The track's route in order, without the optional synergies.</summary>
+        private static IEnumerable<SkillDefinition> RequiredRoute(SkillTreeDefinition tree, int branch, int track)
+        {
+            foreach (SkillDefinition skill in tree.DevelopmentRoute(branch, track))
+                if (!IsOptionalSynergy(skill)) yield return skill;
+        }
+
         public static SkillDefinition NextUpgrade(GameProgressManager progress, int branch, int track)
         {
             SkillId root = SkillCatalog.RootId(branch);
@@ -17,8 +26,8 @@
             if (!progress.HasSkill(root))
                 return track == 0 ? progress.SkillTree.Get(root) : null;
             // Returns the first unlearned required skill in route order.
-            foreach (SkillDefinition skill in progress.SkillTree.DevelopmentRoute(branch, track))
-                if (!progress.HasSkill(skill.Id) && !IsOptionalSynergy(skill)) return skill;
+            foreach (SkillDefinition skill in RequiredRoute(progress.SkillTree, branch, track))
+                if (!progress.HasSkill(skill.Id)) return skill;
             return null;
         }
 
@@ -28,9 +37,8 @@
             if (immediate == null) return null;
             // Only a milestone at a strictly higher tier than the immediate upgrade qualifies.
             // There is none once the track is complete.
-            foreach (SkillDefinition skill in progress.SkillTree.DevelopmentRoute(branch, track))
-                if (skill.Tier > immediate.Tier && !progress.HasSkill(skill.Id) && skill.IsMilestone
-                    && !IsOptionalSynergy(skill))
+            foreach (SkillDefinition skill in RequiredRoute(progress.SkillTree, branch, track))
+                if (skill.Tier > immediate.Tier && !progress.HasSkill(skill.Id) && skill.IsMilestone)
                     return skill;
             return null;
         }
@@ -48,8 +56,8 @@
         public static int LearnedRanks(GameProgressManager progress, int branch, int track)
         {
             int ranks = 0;
-            foreach (SkillDefinition skill in progress.SkillTree.DevelopmentRoute(branch, track))
-                if (!IsOptionalSynergy(skill) && progress.HasSkill(skill.Id)) ranks++;
+            foreach (SkillDefinition skill in RequiredRoute(progress.SkillTree, branch, track))
+                if (progress.HasSkill(skill.Id)) ranks++;
             return ranks;
         }
 
@@ -57,8 +65,8 @@
         {
             int count = 0;
             // Without a tree, counts come from LevelCatalog.Vault.
-            foreach (SkillDefinition skill in (tree ?? LevelCatalog.Vault.skillTree).DevelopmentRoute(branch, track))
-                if (!IsOptionalSynergy(skill)) count++;
+            foreach (SkillDefinition skill in RequiredRoute(tree ?? LevelCatalog.Vault.skillTree, branch, track))
+                count++;
             return count;
         }
     }
